Fuel truck transfers do not cope with being cut short. When unloading into a fuel depot is interrupted, the truck drops its link to the depot but the depot's emission point stays switched on, so fuel appears to keep flowing with no truck behind it. At a stand, a flight that ends while the helper agent is walking out leaves the truck reading the position of an aircraft that may be gone. An interrupted unloading should always stop the depot effect that truck started, and stand refuelling should cancel cleanly when its flight or stand has gone.

The depot side comes first. While unloading, the coroutine calls `currentFuelDepot.EnableDisableFuelEmissionPoint(true)`, polls `goodsTransferInProgress` every three seconds, and switches the point off only after that loop ends. That off call is the only one paired with the on call. If the activity is reset while the loop is waiting, `ResetServiceVehicleActivity` blanks the depot reference ID and sets `currentFuelDepot` to null without telling the depot anything.

Two things can go wrong from there. If the coroutine is stopped along with the activity, nothing ever switches the point off. If it is still alive and the loop ends later, it reaches `currentFuelDepot.EnableDisableFuelEmissionPoint(false)` with a null depot and throws, and the point stays on all the same. Which of these happens depends on how the shared base class cancels activities, which still has to be checked, but neither outcome is right.

The natural place for the missing cleanup is the reset, before the link is cleared, because that is the last moment the truck still knows which depot it was using. Simply calling the depot with `false` there on every reset would be wrong, though. The method takes no parking space or truck, so the point is probably shared by the whole depot. A truck that had only come to load, or whose run failed before unloading began, would then switch off an effect belonging to another truck.

So the truck has to remember whether it switched the point on. I use a private flag, `isDepotEmissionPointActive`, set right after the on call, and a small method, `StopDepotEmissionPoint`, that does nothing when the flag is false. Both the normal end of the coroutine and the reset go through that method. It clears the flag first, so whichever path arrives second finds nothing left to do. It also tests `currentFuelDepot` for null, since the depot could be removed while the truck stands there.

Take a supply truck that is cancelled halfway through unloading. Under the present lines the depot has received `true` and never receives `false`; after the reset `currentFuelDepot` is null, and a surviving coroutine fails on its last statement. Under the new lines the flag is true when the reset starts, so the depot receives `false`, the flag goes back to false, and only then is the link cleared. If the coroutine resumes afterwards, its own call to `StopDepotEmissionPoint` returns at once. In an undisturbed run the depot still gets one `true` and one `false`, in the same order relative to the dismissal and the truck's own fuel line.

The stand side has a similar gap in time. After parking, `PerformWork` checks that the stand handles a flight and that `CurrentFlight` has an assigned aircraft, then spawns a helper agent. By the time the stream is aimed, the coroutine has paused for the agent to walk out, and it reads `CurrentFlight.Aircraft.Transform.position` on the strength of that earlier check. If the flight ends in between, `CurrentFlight` may be null or have no aircraft, and the coroutine can die on that line with the agent still standing on the apron.

The condition needed before aiming is the one already written after parking, so I put it in one method, `StandHasAssignedAircraft`, and ask it in both places. Repeating the two `if` blocks would work, but they already share a single message and the copies could drift apart. The method also covers a stand that no longer resolves as a `StandModel`; today that case would throw at the first check, and it becomes an ordinary cancellation. The first check keeps its text and its F11 ID.

The later check has more to tidy than the first, because the agent already exists. It clears `isUnloadingFuelAtStand`, removes the spawned agents, and then calls `cancellationAction` in the same form as before. Clearing the flag matters because the stand's own refuelling code sets it to true and looks at it to decide whether to carry on. I remove the agents before cancelling, in case cancellation stops this coroutine. The message gets the ID F11.1, so the two points can be told apart.

For example, if `CurrentFlight` becomes null during the walk-out, the present lines fail with a null reference while working out the angle. The new lines never reach the aiming code: the agent is removed and the job is cancelled as no longer being handled. If the flight is still there, the check passes and the angle and lifetime are computed exactly as now.

Tests should pin down four cases: a reset in the middle of unloading leaves the depot point off; a completed unloading followed by a reset switches it off only once; resetting a truck that never unloaded does not touch a point another truck has on; and a flight ending during the walk-out cancels the job, leaves no agent behind and raises nothing.

@@ -47,6 +47,11 @@
     /// ResetServiceVehicleActivity.
     /// </summary>
     public bool isUnloadingFuelAtStand = false;
+    /// <summary>
+    /// True while the emission point of currentFuelDepot is on because this truck switched it on;
+    /// StopDepotEmissionPoint clears it.
+    /// </summary>
+    bool isDepotEmissionPointActive = false;
 
     /// <summary>
     /// Trailer subtype returns 130; every other subtype returns 60.
@@ -608,6 +613,7 @@
 
         fuelLine.ToggleEmission(true);
         currentFuelDepot.EnableDisableFuelEmissionPoint(true);
+        isDepotEmissionPointActive = true;
 
         while (vehicleModel.goodsTransferInProgress)
         {
@@ -617,7 +623,8 @@
         vehicleModel.isDismissed = true;
 
         fuelLine.ToggleEmission(false);
-        currentFuelDepot.EnableDisableFuelEmissionPoint(false);
+        // Does nothing if a reset has already stopped the emission point and cleared the depot.
+        StopDepotEmissionPoint();
         
     }
 
@@ -656,14 +663,9 @@
         ParkSelf();
         // A second check after parking, because the flight can stop being handled between the
         // earlier checks and this point.
-        if (!(currentJobTaskObject as StandModel).IsHandlingFlight)
+        if (!StandHasAssignedAircraft())
         {
             cancellationAction(true, "flight is no longer being handled (ID: F11)"); yield break;
-        }
-        if (CurrentFlight == null || !CurrentFlight.AircraftIsAssigned)
-        {
-            cancellationAction(true, "flight is no longer being handled (ID: F11)"); yield break;
-
         }
 
         SpawnDummyAgent(doorManager.GetRandomFrontDoorPos(), (currentJobTaskObject as StandModel).GetNearestRampAgentPosition(transform.position), Enums.PersonType.Employee);
@@ -677,6 +679,15 @@
         if (spawnedDummyAgents.Count > 0)
         {
             spawnedDummyAgents[0].Speak(Enums.PersonActivity.Work, true, true);
+        }
+
+        // The flight can also end during the pause while the agent walks out, so it is checked
+        // again before the aircraft position is read.
+        if (!StandHasAssignedAircraft())
+        {
+            isUnloadingFuelAtStand = false;
+            RemoveSpawnedJobTaskAgents();
+            cancellationAction(true, "flight is no longer being handled (ID: F11.1)"); yield break;
         }
 
         // Same aiming rule as the depot case: angle plus 80 degrees, lifetime equal to distance
@@ -769,13 +780,43 @@
     }
 
     /// <summary>
-    /// Clears the depot link first. For supply trucks, success is reported only when a depot
-    /// interaction finished well. Any failed activity reports failure and dismisses the truck, and
-    /// having no shipment also dismisses it. A successful activity of another kind reports nothing.
+    /// True while the current job's stand still handles a flight that has an aircraft assigned.
+    /// </summary>
+    bool StandHasAssignedAircraft()
+    {
+        var stand = currentJobTaskObject as StandModel;
+        return stand != null && stand.IsHandlingFlight && CurrentFlight != null && CurrentFlight.AircraftIsAssigned;
+    }
+
+    /// <summary>
+    /// Switches the depot's emission point off, but only if this truck switched it on, so another
+    /// truck's transfer is left alone. Must run before currentFuelDepot is cleared.
+    /// </summary>
+    void StopDepotEmissionPoint()
+    {
+        if (!isDepotEmissionPointActive)
+        {
+            return;
+        }
+        isDepotEmissionPointActive = false;
+
+        // The depot itself can be gone by the time the transfer is cut short.
+        if (currentFuelDepot != null)
+        {
+            currentFuelDepot.EnableDisableFuelEmissionPoint(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the depot's emission point and clears the depot link first. For supply trucks, success
+    /// is reported only when a depot interaction finished well. Any failed activity reports failure
+    /// and dismisses the truck, and having no shipment also dismisses it. A successful activity of
+    /// another kind reports nothing.
     /// </summary>
     protected override void ResetServiceVehicleActivity(Enums.ServiceVehicleActivity serviceVehicleActivity, bool activityUnsuccessful, string evaluationMessage)
     {
         isUnloadingFuelAtStand = false;
+        StopDepotEmissionPoint();
         ServiceVehicleModel.currentFuelDepotReferenceID = "";
         currentFuelDepot = null;
         if (vehicleModel.vehicleType == Enums.VehicleType.FluidSupplyTruck)
